When several library connectors share a part number, the import gives up on the device. It reports the match as ambiguous and puts a placeholder on the project, even when only one of those records has all the pins the source design uses. The user must then pick by hand a part the data already identifies. In that case the import should use that record, and the report should say the choice rested on pins so it can be verified. Devices that stay ambiguous should keep their placeholder, and their report text should say how many records have every source pin.

Today the outcome depends only on how many library records sit under the device's part key. One record gives "Matched", none gives "Missing", and anything above one gives "Ambiguous". The device's pins are compared with a library record only after a single record has been accepted, to find source pins that the library lacks. So the one piece of evidence that could separate records with the same part number is never used for the separation.

Take a device with pin values "1", "2", "3" and "4", and two library records under its key, one with pins "1" and "2" and the other with "1" to "4". At present candidates.Count is 2, so the status is "Ambiguous", a placeholder is built from the device's pins, LibraryId is null, and an issue coded "LibraryConnectorAmbiguous" asks the user to choose. Yet the first record cannot hold this device as drawn, and the second can. With the new rule the second record is the only one left, so the status becomes "Matched", Resolve returns a copy of it, and LibraryId carries its Id.

The rule I want is narrow. When there is more than one candidate, I keep those for which no source pin is missing, in a list called fitting, and accept the result only if exactly one remains. A single candidate skips the test entirely. That matters because a lone record with missing pins is accepted today, gets the extra pins added and raises "LibraryPinMismatch". Applying the pin test there would turn those matches into placeholders, which nobody wants.

I considered going further and preferring the record with the closest pin count when several cover the device. I decide against it, because a harness often leaves cavities unused. If the same two records meet a device that uses only "1" and "2", both cover it, and choosing the two-pin one would be a guess. That device stays "Ambiguous" with its placeholder. Picking the record with the fewest missing pins when none covers the device would be a guess of the same sort, so that case stays ambiguous too.

The question "which source pins are absent from this connector" is now asked in two places, during selection and after the match. I put it in one helper, MissingPins, so that the two cannot drift apart: a record is chosen by pins only when the later step would have nothing to add to it. The comparison stays what it is, a plain inequality on Number over the distinct pin values, so a repeated pin value counts once.

Reading the pins of a library record needs some care. The present code fills in a null PinConfiguration on the copy before it touches Pins, and I take that as a sign that Pins probably depends on it. I must not fill it in on the library record itself, since the copy exists to protect the customer library. So cloning and filling in move together into CloneForProject, and selection tests such a copy of each candidate. This costs one extra serialisation round trip per candidate, but only for devices with several candidates, and I accept that. A record with no pin configuration probably shows no pins and so drops out when another record covers the device, which is one more reason to tell the user about the choice.

A silent choice would be worse than the present ambiguity, because the part number alone did not settle it. I therefore add an issue with the new code "LibraryConnectorPinSelected" that gives the number of records found and asks the user to verify the part. The status stays "Matched", since the result is a real library copy, and I do not want a fourth status value that readers of the report may not know. Whether anything filters on issue codes still has to be checked. The ambiguous message also gains the count of records that have every source pin, so the user can tell "several fit" from "none fits".

A device without any pins is a corner case: no pin can be missing, so every candidate passes, more than one remains, and it stays ambiguous. LibraryId has to follow fitting.Count instead of candidates.Count, or a match made by pins would be recorded without its library Id. The signature of Resolve does not change, so the source builder, which creates the matcher and calls Resolve with a device, needs no adjustment.

Tests should pin down the four-pin example with its status, LibraryId and single issue, and the two-pin device that stays ambiguous with a count of 2. A device using pin "5" against the same records should stay ambiguous with a count of 0. A single record with a missing pin must still match and raise only "LibraryPinMismatch". Finally, changing the returned connector must leave the library record untouched.

@@ -1,9 +1,10 @@
 /*
  * Matches imported source devices to library connectors by a normalised part-number key. The
  * constructor builds the lookup once; Resolve is then called once per device and records every
- * outcome in the shared report. For each device, Resolve returns a matched library copy or a new
- * placeholder. Results are cached per device id, so repeat calls return the same instance and add
- * nothing new to the report.
+ * outcome in the shared report. When several connectors share a key, the device's pins decide
+ * between them, provided exactly one record has every source pin. For each device, Resolve returns
+ * a matched library copy or a new placeholder. Results are cached per device id, so repeat calls
+ * return the same instance and add nothing new to the report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,18 +37,25 @@
         // A repeat call for the same device stops here, before any report entry is added.
         if (_resolved.TryGetValue(device.Id, out Connector? existing)) return existing;
         List<Connector> candidates = _parts.GetValueOrDefault(ConnectorLibraryDuplicates.PartKey(device.Part)) ?? [];
-        // Example: two distinct Ids under one key give "Ambiguous".
-        string status = candidates.Count == 1 ? "Matched" : candidates.Count == 0 ? "Missing" : "Ambiguous";
+        // Only a shared key is narrowed by pins. A lone record is accepted even if it lacks some,
+        // and the missing pins are then added to the project copy below.
+        List<Connector> fitting = candidates.Count > 1
+            ? candidates.Where(c => MissingPins(CloneForProject(c), device).Count == 0).ToList()
+            : candidates;
+        // Example: two distinct Ids under one key give "Ambiguous" if both or neither have every
+        // source pin, and "Matched" if only one of them does.
+        string status = fitting.Count == 1 ? "Matched" : candidates.Count == 0 ? "Missing" : "Ambiguous";
 
         Connector connector;
-        if (candidates.Count == 1)
+        if (fitting.Count == 1)
         {
-            // Deep-clone so later reconciliation/edits cannot corrupt the customer library.
-            connector = Newtonsoft.Json.JsonConvert.DeserializeObject<Connector>(Newtonsoft.Json.JsonConvert.SerializeObject(candidates[0]))!;
-            connector.PinConfiguration ??= [];
+            connector = CloneForProject(fitting[0]);
+            // The part number alone did not settle this match, so the user is told to check it.
+            if (candidates.Count > 1)
+                _report.Issues.Add(new ZukenImportIssue { Code = "LibraryConnectorPinSelected", ObjectId = device.Id,
+                    Message = $"{device.Name} ({device.Part}): {candidates.Count} library records match this part number. The only one with every source pin was used; verify the library part." });
             // Example: device pin values "1", "1", "2" against library pin "1" add only "2".
-            List<string> toAdd = device.Pins.Values.Distinct()
-                .Where(number => connector.Pins.All(p => p.Number != number)).ToList();
+            List<string> toAdd = MissingPins(connector, device);
             foreach (string number in toAdd)
                 connector.PinConfiguration.Add(new ConnectorPin { Number = number, Name = number });
             if (toAdd.Count > 0)
@@ -56,8 +64,8 @@
         }
         else
         {
-            // A placeholder is built both when no record matches and when several do. Its position
-            // count comes from the device's pin entries.
+            // A placeholder is built both when no record matches and when several do but the pins
+            // do not single one out. Its position count comes from the device's pin entries.
             connector = new Connector
             {
                 PartNumber = device.Part,
@@ -67,15 +75,30 @@
             };
             // The issue code becomes "LibraryConnectorMissing" or "LibraryConnectorAmbiguous".
             _report.Issues.Add(new ZukenImportIssue { Code = "LibraryConnector" + status, ObjectId = device.Id,
-                Message = $"{device.Name} ({device.Part}): {(status == "Missing" ? "no exact connector library match" : $"{candidates.Count} library records match this part number")}. Source connectivity was retained; select the correct library part." });
+                Message = $"{device.Name} ({device.Part}): {(status == "Missing" ? "no exact connector library match" : $"{candidates.Count} library records match this part number, and {fitting.Count} of them have every source pin")}. Source connectivity was retained; select the correct library part." });
         }
 
         _report.Connectors.Add(new ZukenConnectorMatch
         {
             DeviceId = device.Id, Designator = device.Name, PartNumber = device.Part, Status = status,
-            LibraryId = candidates.Count == 1 ? connector.Id : null
+            LibraryId = fitting.Count == 1 ? connector.Id : null
         });
         _resolved.Add(device.Id, connector);
         return connector;
     }
+
+    /// <summary>
+    /// Deep-clones a library record so later reconciliation/edits cannot corrupt the customer library.
+    /// </summary>
+    private static Connector CloneForProject(Connector record)
+    {
+        Connector clone = Newtonsoft.Json.JsonConvert.DeserializeObject<Connector>(Newtonsoft.Json.JsonConvert.SerializeObject(record))!;
+        clone.PinConfiguration ??= [];
+        return clone;
+    }
+
+    /// <summary>Lists the distinct source pin numbers that the connector does not have.</summary>
+    private static List<string> MissingPins(Connector connector, ZukenSourceDevice device) =>
+        device.Pins.Values.Distinct()
+            .Where(number => connector.Pins.All(p => p.Number != number)).ToList();
 }
